In the achievements carousel, one gesture can turn more than one page, and some gestures are misread. A swipe that starts on an arrow turns the page, then the arrow press turns it again. A second finger, or a touch that started outside the touch zone, can produce a swipe nobody made, while a real swipe ending outside the zone is lost.

A swipe should belong to the one finger that began it inside the zone, wherever it lifts, with other fingers' swipes ignored meanwhile. Any page change should discard arrow presses still waiting, including when both arrows were pressed.

The carousel has two inputs that both end in a page change. Arrow presses are remembered in `boton_derecha_pulsado` and `boton_izquierda_pulsado` and acted on when `Input.touchCount` reaches zero. Swipes are measured in `GestionTouchCarrousel` as the start x minus the end x, and a result beyond 50 in either direction moves `contador` by one. Neither path knows about the other, and the swipe path does not know which finger it is measuring.

The first fault comes from the timing of the two paths. A finger reported as `Ended` still counts as a touch, so in that frame the arrow block is skipped while the swipe block runs. One frame later the count is zero, the arrow flag is still set, and the arrow block runs too. One drag is therefore consumed twice.

With values: on page 0, a finger goes down on the right arrow at x 300, inside the zone, and lifts at x 180, also inside. The distance is 120, so `contador` becomes 1. On the next frame the pending right press makes it 2, and the middle page is skipped. The opposite direction is just as odd: dragging from x 300 to x 420 on page 0 gives -120, which clamps to 0, and then the press advances to page 1, although the finger swiped backwards.

This is not a remote combination. Elsewhere in the program at least one carousel gets a touch zone sized to the whole screen, so arrows probably sit inside the zone in practice and any drag that happens to start on one is exposed to it.

The second fault is that `posicion_inicial_touch` is a single value written by every touch that begins inside the zone. Suppose one finger rests at x 300 and a second comes down at x 500. The start is now 500. If the first finger lifts without having moved, the present lines compute 500 minus 300, get 200 and advance a page. Nobody swiped anything.

The third fault is the zone test wrapped around both phases. A finger that starts inside and lifts just past the border never reaches the `Ended` branch, so its swipe is lost. A finger that starts outside and lifts inside does reach it, and is measured against whatever start an earlier touch left behind. If that was 300 and the finger lifts at 200, the result is 100 and the page turns.

For the swipe I want an owner. I record the `fingerId` of the touch that begins inside the zone, together with its start position, and only that finger can finish the swipe. The zone is then a condition for starting, not for ending. In the two-finger case the second touch no longer overwrites 300, so the first one lifts with a distance of 0 and the page stays. In the stale-start case the finger was never adopted, so its `Ended` phase is ignored.

While a finger is being followed, other fingers that land in the zone are not adopted. The alternative is to keep a start position per finger, but that would let two simultaneous swipes each turn a page, which is the kind of surprise I am trying to remove. The cost is that a second finger cannot swipe while the first one rests in the zone, and I accept that for a carousel that shows one page at a time.

Following a finger brings a new risk, which is never letting go of it. `Ended` releases it, and so does `Canceled`, since the system may take a touch away without a normal lift and that should not be read as a swipe. As a further safeguard the id goes back to `SIN_DEDO` whenever there are no touches at all, so an end that is missed for some reason cannot block swiping for good. I use -1 for that value because real finger ids are not negative.

For the double page turn, I considered having the swipe branches clear the arrow flags themselves. That works, but the same sequence of clamping, `EstablecerIndicadorCarrousel`, the `SetContador` loop and `GestionBotonesCarrousel` is already written four times, and the clearing would be one more thing to keep in step across copies. I prefer one method, `CambiarPagina`, that takes the step and does all of it, including dropping both pending presses. The rule that a page change uses up whatever was waiting then lives in a single place.

That rule also settles the case of both arrows being pressed before all fingers lift. Today right is handled first and left stays pending, so from page 1 the carousel goes to 2 and, a frame later, back to 1. With both flags dropped it goes to 2 and stays there. Right keeps its precedence, and the comment above that block has to say that left is now discarded. The comments on the flags and at the top of the class need the same care.

Several things deliberately stay as they are. The threshold is still 50 with the same comparisons, so a distance of exactly 50 does nothing. The limits are still 0 and 2, with `Mathf.Clamp` giving the same result as the two separate checks for a step of one. The indicator is still set first, then the positioners, then the arrows, and all of them are refreshed even when the clamp leaves the page unchanged. An arrow press still waits for every finger to lift, and a short slide that does not qualify as a swipe still leaves it valid. `GestionTouchCarrousel` keeps its signature, and the new method is private, so callers have nothing to adapt.

Running the first example again under the new lines: the finger is adopted at x 300, lifts at x 180, and the distance of 120 calls `CambiarPagina(1)`. `contador` becomes 1 and the right press is cleared, so the following frame finds nothing to do and the carousel rests on page 1. For the backward drag, the clamp keeps page 0 and the press is cleared as well, because the swipe still went through `CambiarPagina`.

Since the input comes from the static `Input` class, these cases are probably easiest to check on a device or with simulated touches. The checks worth pinning down are a swipe begun on an arrow moving exactly one page, a resting finger plus a second touch moving none, a swipe that leaves the zone counting, one that enters from outside not counting, and both arrows together from page 1 ending on page 2. A plain tap on each arrow and a plain swipe in each direction should be checked alongside them, including at pages 0 and 2. It is also worth confirming that a cancelled touch does not leave the next swipe ignored.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-page achievements carousel from touch input, keeping the current page in contador
  * (0 to 2). Each frame, Update records taps on the left and right arrows and acts on them once
- * every finger is lifted. GestionTouchCarrousel then turns a horizontal swipe inside the touch
- * zone into a page change. Either path clamps contador, highlights the matching indicator, passes
- * the value to every panel positioner through SetContador and shows or hides the arrows.
+ * every finger is lifted. GestionTouchCarrousel then follows one finger from its start inside the
+ * touch zone and turns a horizontal swipe into a page change. Both paths go through CambiarPagina,
+ * which clamps contador, highlights the matching indicator, passes the value to every panel
+ * positioner through SetContador, shows or hides the arrows and drops any pending arrow press.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	private bool botones_carrousel_activados;
 	private Vector2 posicion_inicial_touch;
 	private Vector2 posicion_final_touch;
+	private const int SIN_DEDO = -1;
+	/// <summary>
+	/// fingerId of the touch whose swipe is being followed, or SIN_DEDO when there is none. Only
+	/// this finger can finish the swipe.
+	/// </summary>
+	private int id_dedo_deslizando = SIN_DEDO;
 	/// <summary>
 	/// Start-minus-end x distance of the last finished swipe. It keeps its value until
 	/// GestionTouchCarrousel consumes it and resets it to 0, so one swipe moves at most one page.
@@ -34,8 +41,8 @@
 	public GUITexture boton_derecha;
 	public GUITexture boton_izquierda;
 	/// <summary>
-	/// Set when a touch begins on a visible arrow, and cleared once that press is handled after all
-	/// touches end.
+	/// Set when a touch begins on a visible arrow, and cleared by the next page change: either the
+	/// one this press causes after all touches end, or a swipe that finishes before that.
 	/// </summary>
 	private bool boton_derecha_pulsado;
 	private bool boton_izquierda_pulsado;
@@ -74,31 +81,13 @@
 			}
 		}
 		// Acting only when no finger remains turns a press into a release. If both flags are set,
-		// right is handled and left stays pending for a later frame.
+		// right is handled and CambiarPagina discards left.
 		if (Input.touchCount == 0) {
 			if (boton_derecha_pulsado) {
-				boton_derecha_pulsado = false;
-				contador++;
-				if ((contador > 2)) {
-					contador = 2;
-				}
-				EstablecerIndicadorCarrousel(contador);
-				for (i = 0; (i < array_scripts_posicionadores_paneles_logros.Length); i++) {
-					array_scripts_posicionadores_paneles_logros[i].SetContador(contador);
-				}
-				GestionBotonesCarrousel(contador);
+				CambiarPagina(1);
 			}
 			else if (boton_izquierda_pulsado) {
-				boton_izquierda_pulsado = false;
-				contador--;
-				if ((contador < 0)) {
-					contador = 0;
-				}
-				EstablecerIndicadorCarrousel(contador);
-				for (i = 0; (i < array_scripts_posicionadores_paneles_logros.Length); i++) {
-					array_scripts_posicionadores_paneles_logros[i].SetContador(contador);
-				}
-				GestionBotonesCarrousel(contador);
+				CambiarPagina(-1);
 			}
 		}
 		GestionTouchCarrousel();
@@ -106,47 +95,60 @@
 	
 	public virtual void GestionTouchCarrousel() {
 		
-		//Este for controla el tactil de una en una
-		int i = 0;
-		for (; (i < Input.touchCount); i++) {
-			if (zona_touch_carrousel.HitTest(Input.GetTouch(i).position)) {
-				if ((Input.GetTouch(i).phase == TouchPhase.Began)) {
-					posicion_inicial_touch = Input.GetTouch(i).position;
+		//Sin dedos en la pantalla no queda ningun deslizamiento que seguir
+		if (Input.touchCount == 0) {
+			id_dedo_deslizando = SIN_DEDO;
+		}
+		
+		//Este for sigue un solo dedo, desde que toca la zona hasta que se levanta
+		for (int i = 0; (i < Input.touchCount); i++) {
+			Touch touch = Input.GetTouch(i);
+			if ((touch.phase == TouchPhase.Began)) {
+				// The zone only decides where a swipe may start; it can end anywhere.
+				if ((id_dedo_deslizando == SIN_DEDO) && zona_touch_carrousel.HitTest(touch.position)) {
+					id_dedo_deslizando = touch.fingerId;
+					posicion_inicial_touch = touch.position;
 				}
-				else if ((Input.GetTouch(i).phase == TouchPhase.Ended)) {
-					posicion_final_touch = Input.GetTouch(i).position;
+			}
+			else if ((touch.fingerId == id_dedo_deslizando)) {
+				if ((touch.phase == TouchPhase.Ended)) {
+					id_dedo_deslizando = SIN_DEDO;
+					posicion_final_touch = touch.position;
 					// A positive value means the finger moved left. Example: start x 300 and end x
 					// 180 give 120, which passes the 50-pixel threshold and advances one page.
 					distancia_touch = (posicion_inicial_touch.x - posicion_final_touch.x);
+				}
+				else if ((touch.phase == TouchPhase.Canceled)) {
+					id_dedo_deslizando = SIN_DEDO;
 				}
 			}
 		}
 		
 		//Ahora gesiono si el touch ha sido a la derecha o a la izquierda y contador sube o baja
 		if (!(distancia_touch <= 50)) {
-			contador++;
-			if ((contador > 2)) {
-				contador = 2;
-			}
-			EstablecerIndicadorCarrousel(contador);
 			distancia_touch = 0;
-			for (i = 0; (i < array_scripts_posicionadores_paneles_logros.Length); i++) {
-				array_scripts_posicionadores_paneles_logros[i].SetContador(contador);
-			}
-			GestionBotonesCarrousel(contador);
+			CambiarPagina(1);
 		}
 		else if (!(distancia_touch >= -50)) {
-			contador--;
-			if ((contador < 0)) {
-				contador = 0;
-			}
-			EstablecerIndicadorCarrousel(contador);
 			distancia_touch = 0;
-			for (i = 0; (i < array_scripts_posicionadores_paneles_logros.Length); i++) {
-				array_scripts_posicionadores_paneles_logros[i].SetContador(contador);
-			}
-			GestionBotonesCarrousel(contador);
+			CambiarPagina(-1);
 		}
+	}
+
+	/// <summary>
+	/// Moves the carousel by the given number of pages, stopping at pages 0 and 2, and updates the
+	/// indicator, the positioners and the arrows. Pending arrow presses are dropped, so the gesture
+	/// that turned the page cannot turn it again.
+	/// </summary>
+	private void CambiarPagina(int desplazamiento) {
+		boton_derecha_pulsado = false;
+		boton_izquierda_pulsado = false;
+		contador = Mathf.Clamp((contador + desplazamiento), 0, 2);
+		EstablecerIndicadorCarrousel(contador);
+		for (int i = 0; (i < array_scripts_posicionadores_paneles_logros.Length); i++) {
+			array_scripts_posicionadores_paneles_logros[i].SetContador(contador);
+		}
+		GestionBotonesCarrousel(contador);
 	}
 
 	//Con este método gestiono los botones derecha izquierda del carrousel
